When one of the world feature tests fails, the failure says almost nothing. A missing ball trail, a trail that keeps emitting under the hazard, or a grass wait that never ends shows up only as "expected True" or "expected not null". The plugin's log, the ball position, the trail's state and the grass ring distances are all available at that moment, but none of them are reported. Failures in these tests should say what the trail or the grass rings actually were, and what the plugin logged, so a regression can be diagnosed without rerunning under a debugger.

Both the trail test and the grass test drive a `Host` for a number of frames and then make bare assertions. In the trail test, `Assert.NotNull(trail)` and `Assert.True(trail.GetComponent<TrailRenderer>().emitting)` check the state after 40 moving frames. `Assert.False(...emitting)` checks the state under the hazard, and a second `Assert.True(...emitting)` checks it after four more moving frames. If any of these fails, xunit reports only the boolean or the null. That cannot tell a trail that was never built from one that was built but never saw the ball move. Nor can it tell a trail stuck off after the hazard from one whose position no longer follows the ball.

The grass test has the same weakness in a worse form. `h.FramesUntil(() => grass.lodData != stock)` returns a bool, so a timeout gives "expected True" and nothing more. The same goes for the waits inside the `foreach` over 1.5 and 2.5, the check that the farthest ring passes 60, and the final wait for `grass.lodData == stock` after F4. In each case the useful facts are the ring distances the settings currently hold and the plugin's log lines, and the test has both at hand: `grass.lodData` and `h.Log`.

So the job is diagnostics, carried in assertion messages. Every check keeps its present meaning. I am not adding checks that change what passes. I am making each failure describe the state it found.

xunit already gives me the tool. `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message, so I can keep each condition exactly as it is and add text. `Assert.NotNull` and `Assert.Null` have no message overload. For those two I switch to `Assert.True(x != null, ...)` and `Assert.True(x == null, ...)`. These are the same checks with a message attached, so nothing is loosened. I also considered catching the xunit exception and rethrowing with the log. That would be heavier, and it would break the file's plain assert-per-line style. Message arguments fit better.

To keep the messages short at the call sites, I add three small static helpers at the bottom of the class. `LogOf(Host)` joins `h.Log` with newlines. Its elements are strings, since the existing `DoesNotContain` lambda calls `StartsWith` on them, so `string.Join` works without any new import. `TrailState(GameObject)` reports `emitting`, the trail's position, `time` and `widthMultiplier`. `Rings(TerrainGrassRendererSharedSettings)` prints each ring as near-far, using a plain loop so that no `System.Linq` import is needed. It reports a null `lodData` explicitly rather than throwing from inside a message.

There is one ordering subtlety. In `Assert.True(h.FramesUntil(...), "..." + Rings(grass))` the arguments are evaluated left to right. `FramesUntil` therefore runs to completion or timeout first, and only then is the message string built. The rings printed are the state after the wait, which is exactly what a timeout needs to show. For the trail asserts the message is also built eagerly on every run, pass or fail. That is why `TrailState` must never be handed a null object.

That matters in the F4 section. Today the test calls `Assert.Null(GameObject.Find(...))` and, after the second F4 and 40 frames, chains `GameObject.Find(...).GetComponent<TrailRenderer>()`. If the rebuild fails, that chain throws a NullReferenceException and points nowhere useful. I split it into a lookup, an `Assert.True(... != null, ...)` that names the second F4, and then the `GetComponent` call. For the removal check, the message calls `TrailState` only when the stale object is non-null. The conditional guards it, because the string is built even when the assertion passes and the object is null.

Take the hazard step as an example. If the plugin ignored `SetUnderHazard(true)` and kept emitting, the present line fails with a bare "Assert.False() Failure". With the new message it reads "trail still emitting under the hazard: emitting=True at (19.50, 1.00, 0.00) time=…" followed by the log. The position 19.5 follows from the last loop step, i = 39 times 0.5. For the grass side, suppose the plugin never rewrites the array. The first wait currently fails as "expected True". With the message it reports that lodData is still the stock array, and the rings as [0-20, 20-60], the stock values set at the top of the test, plus the log.

The A11 check already uses `Assert.DoesNotContain` with a predicate, and xunit's own failure text for it reports the matching item. I leave it alone rather than rewrite an adequate check. Likewise the cloud drift test compares tuples and floats with `Assert.Equal`, whose failures already print both values. The rebuilt trail's `(time, widthMultiplier)` tuple also already prints both sides. None of these need changing.

Outside these tests nothing changes. The helpers are private statics in the test class, no production names are touched, and the static cleanup of `GameManager.LocalPlayerAsGolfer` and `GameManager.SharedGrassSettings` stays where it is. The assertions keep the same conditions and order, so a passing run still passes, and a failing run fails at the same line, except that a missing rebuilt trail now fails at its new assertion rather than with a NullReferenceException.

What remains to be confirmed is that `h.Log` is a plain sequence of strings and not something `string.Join` would format oddly. The lambda in the existing `DoesNotContain` strongly suggests it is. I should also make sure that the fake `GameObject` and `TrailRenderer` expose `transform.position`, `time` and `widthMultiplier` as read here. The test already reads all of them, so this is probably fine.

@@ -22,25 +22,30 @@
         // The ball moves 0.5 units a frame for 40 frames.
         for (int i = 0; i < 40; i++) { golfer.OwnBall.transform.position = new Vector3(i * 0.5f, 1f, 0f); h.Frames(1); }
         var trail = GameObject.Find("SBGVisuals ball trail");
-        Assert.NotNull(trail);
-        Assert.True(trail.GetComponent<TrailRenderer>().emitting);
+        // On failure the messages carry the ball position, the trail state and the plugin log, so a
+        // missing trail can be told apart from one that never saw the ball move.
+        Assert.True(trail != null, "no trail after 40 moving frames, ball at " + golfer.OwnBall.transform.position + "\n" + LogOf(h));
+        Assert.True(trail.GetComponent<TrailRenderer>().emitting, "trail not emitting while the ball moves: " + TrailState(trail) + "\n" + LogOf(h));
         // The trail object sits exactly on the ball's position.
         Assert.Equal(golfer.OwnBall.transform.position, trail.transform.position);
         var post = PostProcessingManager.Make();   // under the hazard the trail stops, and comes back out of it
         post.SetUnderHazard(true);
         h.Frames(1);
-        Assert.False(trail.GetComponent<TrailRenderer>().emitting);
+        Assert.False(trail.GetComponent<TrailRenderer>().emitting, "trail still emitting under the hazard: " + TrailState(trail) + "\n" + LogOf(h));
         post.SetUnderHazard(false);
         // Four moving frames after leaving the hazard are enough for emitting to resume.
         for (int i = 40; i < 44; i++) { golfer.OwnBall.transform.position = new Vector3(i * 0.5f, 1f, 0f); h.Frames(1); }
-        Assert.True(trail.GetComponent<TrailRenderer>().emitting);
+        Assert.True(trail.GetComponent<TrailRenderer>().emitting, "trail did not resume after the hazard: " + TrailState(trail) + "\n" + LogOf(h));
         Object.Destroy(post.gameObject);
 
         h.Press(KeyCode.F4);
-        Assert.Null(GameObject.Find("SBGVisuals ball trail"));
+        var stale = GameObject.Find("SBGVisuals ball trail");
+        Assert.True(stale == null, "trail still present after F4: " + (stale == null ? "" : TrailState(stale)) + "\n" + LogOf(h));
         h.Press(KeyCode.F4);   // back on: the new trail is styled as the config says
         for (int i = 0; i < 40; i++) { golfer.OwnBall.transform.position = new Vector3(20f - i * 0.5f, 1f, 0f); h.Frames(1); }
-        var again = GameObject.Find("SBGVisuals ball trail").GetComponent<TrailRenderer>();
+        var againObject = GameObject.Find("SBGVisuals ball trail");
+        Assert.True(againObject != null, "no trail rebuilt after the second F4, ball at " + golfer.OwnBall.transform.position + "\n" + LogOf(h));
+        var again = againObject.GetComponent<TrailRenderer>();
         // The rebuilt trail gets time 0.6 and width 0.08.
         Assert.Equal((0.6f, 0.08f), (again.time, again.widthMultiplier));
         h.Call("OnDestroy");
@@ -75,24 +80,48 @@
         Cfg.GrassDist.Value = 2f;
         // The plugin replaces the lodData array rather than editing it, so a new reference shows
         // the write.
-        Assert.True(h.FramesUntil(() => grass.lodData != stock));
+        // The messages are built after each wait, so they show the rings as the wait left them.
+        Assert.True(h.FramesUntil(() => grass.lodData != stock), "lodData is still the stock array at GrassDist 2: " + Rings(grass) + "\n" + LogOf(h));
         // The farthest ring reaches past the stock 60.
-        Assert.True(grass.lodData[grass.lodData.Length - 1].farDist > 60f);
+        Assert.True(grass.lodData[grass.lodData.Length - 1].farDist > 60f, "farthest ring does not pass 60: " + Rings(grass));
         foreach (float d in new[] { 1.5f, 2.5f })   // changed again and again in one run
         {
             var before = grass.lodData;
             Cfg.GrassDist.Value = d;
             // Each value is awaited before the next one is set.
-            Assert.True(h.FramesUntil(() => grass.lodData != before));
+            Assert.True(h.FramesUntil(() => grass.lodData != before), "lodData not rewritten for GrassDist " + d + ": " + Rings(grass) + "\n" + LogOf(h));
         }
         // Across these changes, no log line starts with A11.
         Assert.DoesNotContain(h.Log, l => l.StartsWith("A11"));
 
         h.Press(KeyCode.F4);
         // F4 restores the very array object the game had.
-        Assert.True(h.FramesUntil(() => grass.lodData == stock));
+        Assert.True(h.FramesUntil(() => grass.lodData == stock), "lodData is not the stock array after F4: " + Rings(grass) + "\n" + LogOf(h));
         h.Call("OnDestroy");
         // The shared grass settings are static, so they are cleared after the test.
         GameManager.SharedGrassSettings = null;
     }
+
+    // The plugin log, one line per entry, for assertion messages.
+    static string LogOf(Host h)
+    {
+        return "log:\n" + string.Join("\n", h.Log);
+    }
+
+    // What a trail object is doing right now, for assertion messages.
+    static string TrailState(GameObject trail)
+    {
+        var r = trail.GetComponent<TrailRenderer>();
+        return "emitting=" + r.emitting + " at " + trail.transform.position + " time=" + r.time + " width=" + r.widthMultiplier;
+    }
+
+    // The grass rings as near-far pairs, for assertion messages.
+    static string Rings(TerrainGrassRendererSharedSettings g)
+    {
+        if (g.lodData == null) return "lodData is null";
+        var parts = new string[g.lodData.Length];
+        for (int i = 0; i < parts.Length; i++)
+            parts[i] = g.lodData[i].nearDist + "-" + g.lodData[i].farDist;
+        return "[" + string.Join(", ", parts) + "]";
+    }
 }
